The poetry writer handles several degenerate cases badly. Its failure count is never reset, so a writer used more than once gives up sooner on each later poem. WriteNextLine throws on a null last line. It gives up after a single empty result, and it accepts a "continuation" that just repeats the given line. A rhyming line is attempted even when there is no word to rhyme with. A rhyme scheme of "Prose" or " prose " is not recognised as prose. Each call should get its full retry budget, retry bad lines, and build a free line when rhyming is impossible.

The retry bookkeeping in this class lives in the protected field `loopcounter`, next to the public `MAX_TRY`. `Write` bumps the counter on every failed try and stops once `++loopcounter > MAX_TRY`. Nothing ever sets it back to zero. The caller keeps one `poet` in a field and calls `Write` and `WriteNextLine` on it again and again. So the failures of earlier poems eat into the budget of later ones.

Take `MAX_TRY` at 10. A first `Write` that needs 8 retries leaves `loopcounter` at 8. On the second `Write` the counter goes to 9, then 10, then 11, and the loop breaks after only three failures instead of eleven. A writer that has run for a while can end up returning one-line poems. The fix that fits the field is to reset it at the start of each call. The field stays where it is, because subclasses such as `ProseWriter` and `RubicsWriter` override `Write` and probably touch it. Whether those overrides reset it themselves still has to be checked; this class can only fix its own methods.

`WriteNextLine` is weaker still. It calls `BuildLine` exactly once. If the result is empty, the caller simply gets an empty poem back, while `Write` would have tried again. Its duplicate check is `poem.Contains(newline)` on a `Poem` created a few lines earlier. The existing comment admits that check runs against an empty poem, so it never rejects anything.

The one duplicate that really matters for a continuation is the builder handing back the very line it was asked to continue. Today that is accepted as the next line. I want `WriteNextLine` to retry both an empty line and an echo of `lastline`, using the same budget rule as `Write`: reset `loopcounter`, and stop once it exceeds `MAX_TRY`. `BuildLine` probably draws random context words, so building again with the same arguments is likely to give a different line. When every try fails, the result is the same empty poem as today. I drop the pointless `Contains` check in favour of the echo check rather than keep both.

`WriteNextLine` also dereferences `lastline` through `lastline.ToWords()`. A null argument therefore probably throws. The method already copes with an empty line, for which the comment says `ToWords` gives null. So the natural handling is to treat null exactly like an empty string, rather than reject it. Callers that pass real lines see no difference.

That empty-line case leads to the rhyme problem. With `WriteNextLine("", true)`, today the builder gets `BuildLine("", null, true)` with `MilEnabled` and `EnableRhyme` both on. It is asked to rhyme with no word at all. The same can happen inside `Write`: on an odd `lineIndex`, `startword` is replaced by `textBuilder.GetLastWord(lastline)` unconditionally. If that returns null or blank, the random context word is thrown away and the builder is asked to rhyme with nothing. Such a try probably fails, so the loop spends retries on a line that can never succeed.

The reasonable degradation is to build that line as a free one. In `WriteNextLine`, if rhyme is requested but `prevLineLastWord` is null or blank, `rhyme` becomes false before `MilEnabled` and `EnableRhyme` are set. In `Write`, the rhyme word is fetched into its own variable. Only a usable word replaces `startword`. Otherwise the local `rhyme` becomes false, `EnableRhyme(false)` is called again, and the random `startword` is kept. The next iteration sets rhyme afresh from `lineIndex`, so one unrhymable line does not switch rhyming off for the rest of the poem.

I considered a different fallback: keep the short final word that `ToWords` drops. The comment there states plainly that a short last word is passed over in favour of the last longer one. That is deliberate behaviour, so I leave it alone and only act when no word is left at all.

The prose test is the last input problem. `config.RhymeSheme == RhymeScheme.Prose.ToString().ToLower()` only matches the exact string "prose". The comment above it spells this out. A value of "Prose", "PROSE" or "prose " keeps rhyme on, which is surely not what whoever typed it meant. I want a comparison that trims and ignores case, using `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported.

Null, empty and every other scheme keep giving `MilEnabled = true`, exactly as now. For "prose" the result is still false. For "Prose" it changes from true to false. The comment gets rewritten to say this. I leave the charan-scheme block below it as it is, because it does not depend on this comparison.

For these checks I add three small protected static helpers next to `CreateTextBuilder`. One tells whether a scheme names prose. One tells whether a word is usable as a rhyme target. The third tells whether a built line only repeats the line it continues. The repeat check compares trimmed text ordinally and never counts blank strings as a match. Putting them there lets `Write` and `WriteNextLine` share one definition, and subclasses can use them too. None of the public names change. `PoetryPattern`, `MAX_TRY`, the constructor and both virtual methods keep their signatures, so the overrides and the caller still compile.

The echo check also belongs in `Write`. There `lastline` comes from `GetLastOrRandomeLine(config)`, which probably returns a seed line for the first index. A builder that repeats that line would otherwise be accepted because it is not yet in `poem`. The acceptance condition becomes: not in the poem, and not the same as `lastline`. I update the comment above it, which says what advances `lineIndex`, so it stays true, and note there that the budget is per call. The comment on `loopcounter` is rewritten for the same reason.

Edge cases worth noting follow. `MAX_TRY` of zero or below still means one try and then giving up, in both methods, because the test is `++loopcounter > MAX_TRY`. The new loop in `WriteNextLine` always ends, for the same reason. `WriteNextLine(null, true)` now runs as `WriteNextLine("", false)` would have. The public `MAX_TRY` can be raised by a caller, but that only lengthens the bounded loop.

A test should pin down several things. Calling `Write` twice on one writer whose builder fails often gives the second poem the full budget. `WriteNextLine` with a null line returns a poem instead of throwing. With a builder that echoes its input, `WriteNextLine` retries and finally returns an empty poem rather than the echo. "Prose" and " PROSE " disable rhyme while "prose" still does, and an empty scheme keeps rhyme on. Finally, `WriteNextLine("", true)` reaches `BuildLine` with rhyme false.

@@ -25,7 +25,9 @@
         protected PoetryBuildConfig config;
         protected IWordManager wordManager;
         /// <summary>
-        /// Counts failed tries; a writer gives up once it passes MAX_TRY.
+        /// Counts failed tries of the current Write or WriteNextLine call; a writer gives up once it
+        /// passes MAX_TRY. Each call starts again from zero, so failures of an earlier call on the
+        /// same writer do not cut a later one short.
         /// </summary>
         protected int loopcounter = 0;
         public int MAX_TRY = 10;
@@ -64,12 +66,54 @@
             return builder;
         }
 
+        /// <summary>
+        /// True when the configured rhyme scheme names prose. Case and surrounding spaces are ignored,
+        /// so "Prose" and " prose " switch rhyme off just like "prose".
+        /// </summary>
+        protected static bool IsProseScheme(string scheme)
+        {
+            if (string.IsNullOrWhiteSpace(scheme))
+                return false;
+
+            return string.Equals(scheme.Trim(), RhymeScheme.Prose.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a word can serve as the word a new line has to rhyme with.
+        /// </summary>
+        protected static bool HasRhymeWord(string word)
+        {
+            return !string.IsNullOrWhiteSpace(word);
+        }
+
+        /// <summary>
+        /// True when a built line only repeats the line it should continue, ignoring surrounding spaces.
+        /// </summary>
+        protected static bool IsSameLine(string newline, string lastline)
+        {
+            if (string.IsNullOrWhiteSpace(newline) || string.IsNullOrWhiteSpace(lastline))
+                return false;
+
+            return string.Equals(newline.Trim(), lastline.Trim(), StringComparison.Ordinal);
+        }
+
         public virtual async Task<Poem> WriteNextLine(string lastline, bool rhyme = false)
         {
-            // A new Poem is made per call, so the Contains check below runs against an empty poem
-            // and the result holds at most one line.
+            // A new Poem is made per call, so the result holds at most one line. A null line is
+            // treated as an empty one.
             Poem poem = new Poem();
+            lastline = lastline ?? string.Empty;
+            loopcounter = 0;
             await Task.Run(() => {
+                // ToWords drops tokens of two characters or fewer, so a short final word is passed
+                // over in favour of the last longer one. An empty line gives null.
+                var prevLineLastWord = lastline.ToWords().LastOrDefault();
+
+                // Without a word to rhyme with, a rhyming line cannot be built, so the line is
+                // built as a free one instead.
+                if (rhyme && !HasRhymeWord(prevLineLastWord))
+                    rhyme = false;
+
                 string seedContent = config.SeedText;
                 var textBuilder = CreateTextBuilder(this.PoetryPattern);
                 textBuilder.BuildContext(seedContent);
@@ -78,20 +122,21 @@
 
                 textBuilder.EnableRhyme(rhyme);
 
-                // ToWords drops tokens of two characters or fewer, so a short final word is passed
-                // over in favour of the last longer one. An empty line gives null.
-                var prevLineLastWord = lastline.ToWords().LastOrDefault();
-
-                PlainTextLine textline = textBuilder.BuildLine(lastline, prevLineLastWord, rhyme);
-                string newline = textline.ToLine();
-
-                if (!textline.IsEmpty())
+                while (true)
                 {
-                    if (!poem.Contains(newline))
+                    PlainTextLine textline = textBuilder.BuildLine(lastline, prevLineLastWord, rhyme);
+                    string newline = textline.ToLine();
+
+                    // An empty line, or one that only repeats the line it should continue, is built
+                    // again until MAX_TRY tries have failed; then the poem stays empty.
+                    if (!textline.IsEmpty() && !IsSameLine(newline, lastline))
                     {
                         poem.Lines.Push(textline);
                         textBuilder.AddLineToConext(textline);
+                        break;
                     }
+                    if (++loopcounter > MAX_TRY)
+                        break;
                 }
             });
             return poem;
@@ -100,6 +145,8 @@
         public virtual async Task<Poem> Write()
         {
             Poem poem = new Poem();
+            // Each call has its own retry budget; failures of an earlier call do not count here.
+            loopcounter = 0;
             await Task.Run(() =>
             {
                 string seedContent = config.SeedText;
@@ -107,9 +154,9 @@
                 var textBuilder = CreateTextBuilder(this.PoetryPattern);
 
                 textBuilder.BuildContext(seedContent);
-                // Only the exact lower-case "prose" turns rhyme off; any other value, including an
-                // empty one, keeps it on.
-                textBuilder.MilEnabled = !(config.RhymeSheme == RhymeScheme.Prose.ToString().ToLower());
+                // A rhyme scheme naming prose turns rhyme off, whatever its case and surrounding
+                // spaces; any other value, including an empty one, keeps it on.
+                textBuilder.MilEnabled = !IsProseScheme(config.RhymeSheme);
                 textBuilder.MaxAksharCount = config.AksharCount;
 
                 if (!string.IsNullOrEmpty(config.RhymeSheme))
@@ -134,7 +181,18 @@
                     {
                         // A rhyming line is seeded with the previous line's last word so the
                         // builder can look for a rhyme to it.
-                        startword = textBuilder.GetLastWord(lastline);
+                        var rhymeword = textBuilder.GetLastWord(lastline);
+                        if (HasRhymeWord(rhymeword))
+                        {
+                            startword = rhymeword;
+                        }
+                        else
+                        {
+                            // The previous line gives nothing to rhyme with, so this line is built
+                            // as a free one from the random context word instead.
+                            rhyme = false;
+                            textBuilder.EnableRhyme(false);
+                        }
                     }
 
                     PlainTextLine textline = textBuilder.BuildLine(lastline, startword, rhyme);
@@ -142,9 +200,10 @@
 
                     if (!textline.IsEmpty())
                     {
-                        // Only a non-empty line not already in the poem advances lineIndex. Otherwise the
-                        // same index is built again, until MAX_TRY tries have failed.
-                        if (!poem.Contains(newline))
+                        // Only a non-empty line that is not already in the poem and does not merely
+                        // repeat the line it continues advances lineIndex. Otherwise the same index is
+                        // built again, until MAX_TRY tries of this call have failed.
+                        if (!poem.Contains(newline) && !IsSameLine(newline, lastline))
                         {
                             lineIndex++;
                             poem.Lines.Push(textline);
